The MER node for the OFDMA channel gives an RMS and a peak figure for the channel as a whole, for the pilots, for the complementary pilots and for the IUC group, but not how far the peak lies from the RMS. Callers who want that margin must pair the right two properties and handle negative figures themselves.

Please make the margin directly readable for all four. It should never be negative, so that one limit works whichever sign convention is in force. The existing figures, and how they are fetched, must stay as they are.

Today each peak figure is one read: the getter returns Core.GetAttributeDouble with this node and a fixed id, 636 for the overall peak, 638 for the pilots, 641 for the complementary pilots and 644 for the IUC group. Each has an RMS partner that is read separately. Nothing here relates the two, so anyone who wants to know how far the worst case sits from the average has to fetch both and subtract.

That subtraction is easy to get slightly wrong. The RMS partner of IUCPeak is called MapGenIUCRMS, so the pair does not follow the pattern of the other groups and a caller has to know it. Sign is also a writable setting on this same node, and I expect it decides whether the MER figures come back positive or negative. A caller who subtracts in a fixed order then gets a result whose sign depends on a setting made somewhere else.

I add one read-only double beside each peak: PeakToRMS, PilotPeakToRMS, ComplementaryPilotPeakToRMS and IUCPeakToRMS. Each takes the absolute value of peak minus RMS. Suppose RMS reads 41.0 and Peak reads 32.5. At present the caller has just those two numbers, and Peak minus RMS gives -8.5. With the figures negated, -41.0 and -32.5, the same subtraction gives 8.5. The new property returns 8.5 in both cases, so a single limit check holds for either convention.

An alternative is to read Sign and choose the order of subtraction from it. That costs a third read and ties this code to the meaning of each MERSign value, which I would rather not assume here. The absolute value needs neither, as long as the setting affects the peak and RMS of a group alike, which is probably so but should be checked against the instrument. What it loses is the direction of the difference, and a caller who needs that still has both figures.

I also considered giving the margin an attribute id of its own, to match its neighbours. I have no grounds for believing that such an attribute exists, and inventing an id would be worse than computing the value. Going through the existing properties also keeps each id in one place, so the margin cannot drift away from the figures it is built from. The names follow the prefixes of the peak properties, so the IUC one begins with IUC even though it reads MapGenIUCRMS.

The cost is two reads per access, and they are not atomic. If a new result arrives between them, or Sign is changed, the margin mixes two states. Callers who read the pair by hand run the same risk today, so I do not try to solve it, but the header comment should say that both figures are read. If either figure is NaN the margin is NaN, which is the honest answer, and an exception from either read reaches the caller untouched.

The header comment needs care for another reason. It says that every measurement member passes this node and a fixed attribute id to Core, and that stops being true once computed members exist. I limit that sentence to the members it has already named and then describe the new ones. As for reach, the parent OFDMA node builds this object with new RsDSADOCSIS31OFDMAMER(this,Core). If it hands the object out through an interface, that interface probably needs the four members too before callers can use them without a cast, and that has to be checked separately.

A test with a fake Core should pin down the pairing first: give all eight figures distinct values and confirm that each margin uses its own group, above all IUCPeakToRMS with MapGenIUCRMS. It should then repeat one group with both values negated and expect the same result, cover equal figures giving zero, and confirm that a second access reads from Core again.

@@ -3,8 +3,9 @@
  * peak, plus RMS and peak values for the pilots, the complementary pilots and the IUC group. Each
  * figure is a read-only double fetched from Core on every access. The pilot, complementary-pilot
  * and IUC groups also expose a list of constellation names as IEnumerable<string>. Sign is the one
- * writable enum setting. Every measurement member passes this node and a fixed attribute id to
- * Core.
+ * writable enum setting. Every member named so far passes this node and a fixed attribute id to
+ * Core. The PeakToRMS members have no attribute of their own: each access reads both the peak and
+ * the RMS of its group and returns the distance between them, which is never negative.
  */
 namespace VelreFen.BeldeTo
 {
@@ -51,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Distance between Peak and RMS. It is absolute, so negating both figures does not change it.
+        /// </summary>
+        public double PeakToRMS
+        {
+            get
+            {
+                return System.Math.Abs(Peak - RMS);
+            }
+        }
+
         public double PilotRMS
         {
             get
@@ -64,6 +76,17 @@
             get
             {
                 return Core.GetAttributeDouble(this, 638);
+            }
+        }
+
+        /// <summary>
+        /// Absolute distance between PilotPeak and PilotRMS.
+        /// </summary>
+        public double PilotPeakToRMS
+        {
+            get
+            {
+                return System.Math.Abs(PilotPeak - PilotRMS);
             }
         }
 
@@ -95,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Absolute distance between ComplementaryPilotPeak and ComplementaryPilotRMS.
+        /// </summary>
+        public double ComplementaryPilotPeakToRMS
+        {
+            get
+            {
+                return System.Math.Abs(ComplementaryPilotPeak - ComplementaryPilotRMS);
+            }
+        }
+
         public System.Collections.Generic.IEnumerable<string> ComplementaryPilotConstellations
         {
             get
@@ -120,6 +154,17 @@
             get
             {
                 return Core.GetAttributeDouble(this, 644);
+            }
+        }
+
+        /// <summary>
+        /// Absolute distance between IUCPeak and its RMS partner, MapGenIUCRMS.
+        /// </summary>
+        public double IUCPeakToRMS
+        {
+            get
+            {
+                return System.Math.Abs(IUCPeak - MapGenIUCRMS);
             }
         }
 
